The group search hides ambiguity. If several objects in the tree fit the searched parent group and code, the caller learns of only one: the check of a Level ends at its first match, a matching Level or Document ends the search below it, and a later match replaces the earlier path. Duplicate codes therefore go unnoticed.

Let callers ask for every match, with the number of matches and each one's ID path in the order met. The single path then is the first match. Callers who do not ask must get exactly today's result.

The visitor answers one question today: is there an object that fits, and where is it. Each matching place does the same three things: it sets `_found` to true, hands the object to `SetObjectPath`, and returns `RC_OK`. That suffices for a caller who only wants to know whether a code is taken, but not for one who needs to know how often it is taken.

The information is lost in two ways. The first is the early return. A Document that matches returns before anything below it is looked at. A Level that matches returns before its groups are checked, as the comment there says. A group that matches returns out of the Level visit, so later groups of the same Level are never compared.

The second is the storage. `SetObjectPath` starts with `_objPath.Clear()`, so there is room for one path only. Since a match returns the ordinary `RC_OK`, the walk probably carries on with the next sibling, and a match there wipes the previous one. The caller then reads the last matching visit and has no hint that there was another.

Take a search with parent group 7 and code "A1", and a Level that does not itself match but holds two top-level groups, IDs 20 and 21, both with `GroupParentID` 7 and code "A1". Under the present lines group 20 matches, its path goes into `_objPath`, and the visit returns. Group 21 is never looked at. `Found` gives true and `GetObjectPath` gives the path ending in 20, just as it would if 21 did not exist. When I ask for all matches on the same tree, both groups are recorded: the count is 2, index 0 gives the path ending in 20 and index 1 the path ending in 21.

As a second example, suppose two Levels under one parent both have `GrpID` 7 and code "A1", with IDs 10 and 11. Today each visit matches, and if the walk reaches both, `_objPath` ends up holding the path to 11. In the new mode the list holds 10 and then 11, and `GetObjectPath` stays on 10. A group with the same parent and code below Level 10 also appears, between the two, because a matching Level no longer cuts off the check of its groups.

I make this an explicit choice at construction and leave the default behaviour alone. Always collecting would mean always walking past a match, and that changes what `GetObjectPath` returns. With a matching Document, for instance, a Level below it would start to replace the Document's path. Existing callers probably use the path to go to one object, so such a shift would be a silent regression. The three-argument constructor therefore delegates to a four-argument one and passes false for the extra flag, which keeps every present call valid.

Another way would be to leave the visitor alone and have callers run it repeatedly, passing each found ID as the one to ignore. That does not work. The constructor takes a single `ignore` value, so a third match cannot be reached while two others are excluded, and the field probably concerns groups only, which leaves duplicate Levels uncovered. A separate collecting visitor would avoid touching this class, but it would have to repeat the matching rules for Documents, Levels and groups, and two copies of those rules would drift apart.

The bookkeeping goes into one method, `RecordMatch`, which every matching place calls. Without the flag it empties the list first, so after adding the new path the count is always 1 and `_objPath` is rewritten on each match. That is precisely today's rule that a later matching visit replaces the earlier one. With the flag the list grows, the count is 1 only for the first match, and `_objPath` is filled once. The same condition serves both modes, and in either mode the single path is always one of the recorded ones.

The path copying itself does not change: it clears the target, then follows `GetFirst` and `GetNext` until `SktID.None`. I only let it write into a given `IDs` instead of always into `_objPath`. Each match gets its own new `IDs`, because sharing `_objPath` would make every list entry show the same path. `_objPath` remains the one instance created in the constructor and refilled in place, so a caller who fetched it before the walk still sees the result afterwards.

The returns are the other half. Each of the five matching places keeps its return for the ordinary search and skips it when everything is wanted. For a Document, going on means reaching the common ending where children are visited if `HasChildren` says there are any. For a Level it means going on to its groups. For a group it means the next group in turn. This covers the branches that compare only `GrpID` as well. The constructor sets `_findByCode` to true, so they are not the ones used here, but leaving them on the old rule would plant a trap for whoever turns that flag off.

One property of the matching rules becomes more visible. A Document matches on `GrpID` alone, without regard to the code. In a complete search it is therefore counted alongside Levels and groups that match on code. I keep that, since the complete search should use the same rules as the single one, and quietly dropping a kind of match would make the two disagree. It does mean that a caller who looks for duplicate codes should not treat a count above one as proof without looking at the paths, so the new constructor's comment says so.

When nothing matches, `Found` stays false, the count is 0 and `GetObjectPath` gives the empty `IDs` from construction, in both modes. Asking for a match path outside the range raises the list's usual exception, which seems right for a caller error. The code must still not be null, because `Equals` is called on it as before. The visitor is still meant for one walk: in the new mode a second walk with the same instance would append to the first results, much as `_found` already stays true once it is set.

Several comments need to follow. The one at the Level says that a match ends the visit before the groups are checked, which is now true only of the ordinary search. The one before the common ending says that non-matching Documents pass the search on, and in the new mode matching ones do too. The file header also gains a line on how to read the matches, since it is where the use of `Found` and `GetObjectPath` is explained.

A test should pin down both modes on the same tree. With two matching groups in one Level, the three-argument constructor must give a count of 1 and the path of the first group, while the complete search gives 2 in walk order. With a match in each of two Levels, the ordinary search should keep whatever path it gives today, and the complete one must report the first through `GetObjectPath`. A matching Document with a matching Level below it, and a matching Level with a matching group below it, should each give two entries only when every match is wanted. It still has to be checked that the walk over children goes on after `RC_OK`, because the order and completeness across Levels rest on that.

@@ -3,7 +3,10 @@
  * under a Level whose parent group and code match, and stores that object's root-first ID path.
  * Read Found and GetObjectPath once the visitor has gone through the tree. A visited Level is
  * handled in full, and the walk goes no deeper below it.
+ * When every match is asked for, the search goes on past a match, and GetMatchCount and
+ * GetMatchPath give all matches in the order the walk met them.
  */
+using System.Collections.Generic;
 using Sketch.Sys;
 
 
@@ -20,12 +23,30 @@
     private long _ignoreID;
     private bool _findByCode;
     private bool _found;
+    /// <summary>
+    /// True when the search goes on past a match and keeps every one.
+    /// </summary>
+    private bool _findAll;
+    /// <summary>
+    /// Paths of the matches in the order met. Holds one at most unless _findAll is set.
+    /// </summary>
+    private List<IDs> _matches;
 
 
     /// <summary>
     /// Matching is by code here, so the code must not be null: Equals is called on it.
     /// </summary>
     public FindGroupVisitor(uint parentID, string code, long ignore)
+      : this(parentID, code, ignore, false)
+    {
+    }
+
+    /// <summary>
+    /// With findAll set, every match is kept and GetObjectPath gives the first one. A Document
+    /// matches on its group ID alone, so it counts as a match whatever the code is.
+    /// The code must not be null here either.
+    /// </summary>
+    public FindGroupVisitor(uint parentID, string code, long ignore, bool findAll)
     {
       _grpID = parentID;
       _found = false;
@@ -33,6 +54,8 @@
       _ignoreID = ignore;
       _code = code;
       _objPath = new IDs();
+      _findAll = findAll;
+      _matches = new List<IDs>();
     }
 
     public bool Found()
@@ -45,14 +68,44 @@
       return (_objPath);
     }
 
-    // _objPath takes the IDs of the object's path, root first, as Base.GetPath gives them.
-    private void SetObjectPath(Base obj)
-    {
-      _objPath.Clear();
+    public int GetMatchCount()
+    {
+      return (_matches.Count);
+    }
+
+    public IDs GetMatchPath(int index)
+    {
+      return (_matches[index]);
+    }
+
+    // Without _findAll a later match replaces the earlier one. With it, all matches are kept and
+    // _objPath stays on the first.
+    private void RecordMatch(Base obj)
+    {
+      if (!_findAll)
+      {
+        _matches.Clear();
+      }
+
+      IDs match = new IDs();
+      CopyPath(obj, match);
+      _matches.Add(match);
+
+      if (_matches.Count == 1)
+      {
+        CopyPath(obj, _objPath);
+      }
+      _found = true;
+    }
+
+    // ids takes the IDs of the object's path, root first, as Base.GetPath gives them.
+    private void CopyPath(Base obj, IDs ids)
+    {
+      ids.Clear();
       SktIDPath path = obj.GetPath();
       for (SktID id = path.GetFirst(); id != SktID.None; id = path.GetNext(id))
       {
-        _objPath.Add((long)id);
+        ids.Add((long)id);
       }
     }
 
@@ -65,9 +118,11 @@
 
         if (doc.GrpID == _grpID)
         {
-          _found = true;
-          SetObjectPath(doc);
-          return (ResultCodes.RC_OK);
+          RecordMatch(doc);
+          if (!_findAll)
+          {
+            return (ResultCodes.RC_OK);
+          }
         }
       }
 
@@ -82,20 +137,24 @@
           s2 = _code;
 
           // A Level matches on its own GrpID plus code, and a match ends this visit before its
-          // groups are checked.
+          // groups are checked, unless every match is wanted.
           if ((_grpID==level.GrpID) && (s2.Equals(s1)))
           {
-            _found = true;
-            SetObjectPath(level);
+            RecordMatch(level);
+            if (!_findAll)
+            {
+              return (ResultCodes.RC_OK);
+            }
+          }
+        }
+
+        else if (level.GrpID == _grpID)
+        {
+          RecordMatch(level);
+          if (!_findAll)
+          {
             return (ResultCodes.RC_OK);
           }
-        }
-
-        else if (level.GrpID == _grpID)
-        {
-          _found = true;
-          SetObjectPath(level);
-          return (ResultCodes.RC_OK);
         }
 
         BaseIterator iter = null;
@@ -114,18 +173,22 @@
 
                 if ((_grpID == pGroup.GroupParentID) && (s2.Equals(s1)))
                 {
-                  _found = true;
-                  SetObjectPath(pGroup);
+                  RecordMatch(pGroup);
+                  if (!_findAll)
+                  {
+                    return (ResultCodes.RC_OK);
+                  }
+                }
+              }
+
+              else if (pGroup.GrpID == _grpID)
+              {
+                RecordMatch(pGroup);
+                if (!_findAll)
+                {
                   return (ResultCodes.RC_OK);
                 }
               }
-
-              else if (pGroup.GrpID == _grpID)
-              {
-                _found = true;
-                SetObjectPath(pGroup);
-                return (ResultCodes.RC_OK);
-              }
             }
           }
         }
@@ -140,8 +203,8 @@
         return (ResultCodes.RC_OK);
       }
 
-      // Non-matching Documents and any other non-Level objects pass the search on to their
-      // children.
+      // Documents that do not match, or that match while every match is wanted, and any other
+      // non-Level objects pass the search on to their children.
       if (pObject.HasChildren())
       {
         return (pObject.SendVisitorToAllChildren(this));
